When the stalker finishes a teleport strike and retreats, it picks any of its hiding places at random. It may therefore reappear right in front of a player, which spoils the ambush. It should retreat to a place that no player pawn can currently see, still chosen at random when several qualify. If every place is in view, it should take the one whose closest onlooker is farthest away. Empty entries in the hiding place list should be passed over. What counts as being seen should stay as the stalker already defines it.

The retreat is the last step of the teleport sequence: the particle effect plays, one frame passes, and the transform is set to whatever GetRandomHidingPosition returns, raised by one unit. That method looks only at the length of HidingPlaces. With an empty array it returns the current position; otherwise it indexes the array with a uniform random number. Nothing about the players enters the choice, so a place directly ahead of a pawn is as likely as one behind its back.

The class already has a notion of being seen. CanPlayersCurrentlySeeMe goes through the players, keeps those on team 0 with a class ID other than -1 and a pawn, and returns true if the pawn is closer than 2 units, or closer than 40 units with a positive dot product between its horizontal look direction and the direction to the stalker. That is the right rule for this need, but it is tied to the stalker's own transform and the hiding choice never consults it. The gap is that the question can only be asked about where the stalker is, not about where it is going.

So I want the same test to accept an arbitrary position. A plain boolean would be enough to filter out the places in view, but not to rank them when all of them are. I therefore have the scan return the distance to the nearest pawn that can see the position, with float.MaxValue meaning that none can. CanPlayersCurrentlySeeMe then becomes a comparison against float.MaxValue for the stalker's own position. Its answer is unchanged, because the filter, the 40 and 2 unit limits and the dot test are all kept, and any qualifying pawn yields a finite distance.

With that in hand, GetRandomHidingPosition visits each place once. Unseen ones go into a list, and among the seen ones I remember the place with the largest nearest-viewer distance. If the list has entries, a random one wins, which keeps the retreat unpredictable. Only when it is empty does the least exposed place get used. Falling back to a random pick there would be simpler, but it could put the stalker a few units from a player's face while a place at the far end of the room is free.

I considered redrawing at random until an unseen place turns up, much as a retry loop would. With a handful of places that can repeat the same pick and still miss the one good answer, so a full pass is both simpler to reason about and exact. I also considered a raycast so that a place behind a wall would count as hidden. The existing rule ignores walls, and choosing the right collision layers is a separate question, so a walled-off place ahead of a pawn within 40 units still counts as seen. That errs on the careful side.

Take one eligible pawn at the origin looking along positive z, and places at (0,0,10), (0,0,-10) and (0,0,30). Today each is picked a third of the time, so two retreats in three end in front of the player. Under the new rule the first and third are seen, at about 10.05 and 30.02 units once the one-unit lift is counted, while the second has a negative dot product and is well beyond 2 units. The stalker always goes to (0,0,-10). Remove that place and today's choice is an even split, whereas the new one is always (0,0,30).

The lift matters for the check itself. The caller adds one unit upwards, so I measure from that raised point rather than from the marker. A place at (0,0,-1) behind the same pawn is then about 1.41 units away, still under 2, and correctly counts as noticed.

Visiting every entry has one side effect to handle. Today an unassigned or destroyed entry only fails when the draw happens to hit it; a full pass would hit it on every retreat. Skipping such entries avoids making that worse. If nothing usable remains, the method returns the current position, as it does now for an empty array, and the caller still adds its one unit. I leave that lift alone because it is a separate matter.

Every client runs the sequence, and each already draws its own random place, since only the two delays are shared. The new choice is still made locally, from each client's view of where the pawns look. The base class probably synchronises the position afterwards, but that has to be checked; in any case the shared delays and the remote call are not involved. The retreat now also depends on PLServer.Instance being present, which is probably always so during play. PLStalkerPawnAnimEvents only calls OnMeleeAttack, so it is unaffected.

A test should pin down the mixed case, where only unseen places are ever returned over many draws, and the case where all are in view, where the farthest nearest-viewer distance wins every time. With two pawns it should confirm that the closer viewer decides a place's score. It should also cover the 2 unit limit behind a pawn, a place ahead but beyond 40 units counting as unseen, an array with an empty entry, and an empty array returning the current position.

@@ -5,7 +5,7 @@
  * runs AIUpdate. Every 5 seconds, with even odds, it broadcasts StartTeleportSequence with random
  * delays, so all clients run FlashlightTeleport with the same timing. That coroutine flickers and
  * cuts the flashlights of pawns in the volumes, jumps to a walkable point in front of a target,
- * strikes, and then moves to a hiding place.
+ * strikes, and then moves to a hiding place, out of the players' sight if there is one.
  */
 using System;
 using System.Collections;
@@ -164,25 +164,35 @@
 	}
 
 	/// <summary>
-	/// True when any team-0 pawn is within 2 units, or within 40 units with the stalker in front of
-	/// its horizontal look direction (dot above 0).
+	/// True when any team-0 pawn can see the stalker where it stands now.
 	/// </summary>
 	private bool CanPlayersCurrentlySeeMe()
 	{
+		return this.GetNearestViewerDistance(base.transform.position) < float.MaxValue;
+	}
+
+	/// <summary>
+	/// Distance to the nearest team-0 pawn that can see the position, or float.MaxValue when none
+	/// can. A pawn sees it within 2 units, or within 40 units when it lies in front of the pawn's
+	/// horizontal look direction (dot above 0). Walls are not considered.
+	/// </summary>
+	private float GetNearestViewerDistance(Vector3 position)
+	{
+		float num = float.MaxValue;
 		foreach (PLPlayer plplayer in PLServer.Instance.AllPlayers)
 		{
 			if (!(plplayer == null) && plplayer.TeamID == 0 && plplayer.GetClassID() != -1 && !(plplayer.GetPawn() == null))
 			{
-				Vector3 vector = (base.transform.position - plplayer.GetPawn().transform.position).normalized;
-				float num = Vector3.Dot(plplayer.GetPawn().HorizontalMouseLook.transform.forward, vector);
-				float magnitude = (plplayer.GetPawn().transform.position - base.transform.position).magnitude;
-				if ((magnitude < 40f && num > 0f) || magnitude < 2f)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+				Vector3 vector = position - plplayer.GetPawn().transform.position;
+				float num2 = Vector3.Dot(plplayer.GetPawn().HorizontalMouseLook.transform.forward, vector.normalized);
+				float magnitude = vector.magnitude;
+				if (((magnitude < 40f && num2 > 0f) || magnitude < 2f) && magnitude < num)
+				{
+					num = magnitude;
+				}
+			}
+		}
+		return num;
 	}
 
 	/// <summary>
@@ -292,6 +302,8 @@
 			{
 				this.TeleportPS.Play();
 				yield return new WaitForEndOfFrame();
+				// Chosen only now, so it depends on where the players look at the moment the
+				// stalker leaves.
 				base.transform.position = this.GetRandomHidingPosition() + Vector3.up * 1f;
 			}
 		}
@@ -302,14 +314,42 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Picks at random among the hiding places no team-0 pawn can see. When all are in view, takes
+	/// the one whose nearest viewer is farthest away.
+	/// </summary>
 	private Vector3 GetRandomHidingPosition()
 	{
-		// With no hiding places, the stalker stays where it is.
-		if (this.HidingPlaces.Length == 0)
-		{
-			return base.transform.position;
-		}
-		return this.HidingPlaces[UnityEngine.Random.Range(0, this.HidingPlaces.Length)].position;
+		this.UnseenHidingPlaces.Clear();
+		Transform leastExposed = null;
+		float num = -1f;
+		foreach (Transform hidingPlace in this.HidingPlaces)
+		{
+			if (!(hidingPlace == null))
+			{
+				// Measured 1 unit up, where the caller puts the stalker.
+				float viewerDistance = this.GetNearestViewerDistance(hidingPlace.position + Vector3.up * 1f);
+				if (viewerDistance == float.MaxValue)
+				{
+					this.UnseenHidingPlaces.Add(hidingPlace);
+				}
+				else if (viewerDistance > num)
+				{
+					num = viewerDistance;
+					leastExposed = hidingPlace;
+				}
+			}
+		}
+		if (this.UnseenHidingPlaces.Count > 0)
+		{
+			return this.UnseenHidingPlaces[UnityEngine.Random.Range(0, this.UnseenHidingPlaces.Count)].position;
+		}
+		if (leastExposed != null)
+		{
+			return leastExposed.position;
+		}
+		// With no usable hiding place, the current position is returned.
+		return base.transform.position;
 	}
 
 	private void AIUpdate()
@@ -413,6 +453,8 @@
 
 	private List<PLPawn> PawnsInVolumes = new List<PLPawn>();
 
+	private List<Transform> UnseenHidingPlaces = new List<Transform>();
+
 	private bool HasPlayedDeathSFX;
 
 	private GraphNode TargetNode;
